When a permission entry switches a function off, AuthButton only records that in FuncBottonEnable. The button still looks and clicks like a working one, so every page has to watch the flag and grey out or hide the button itself, and a page that forgets offers an action that is not allowed. Let a page choose, per button, whether a switched-off function leaves the button alone, greys it out, hides it in place or removes it from the layout. Buttons that choose nothing must behave as today, and the page's own IsEnabled and Visibility must survive the function coming back.

FuncBottonEnable is the only trace an IsEnabled permission entry leaves on this button. Its summary says so outright: the default is true, SetAuthData resets it to true before applying entries, and the button's own IsEnabled is never changed. The changed callback for the property has an empty body, so nothing in the control reacts when the flag goes from true to false. A user sees an ordinary button and can press it.

That leaves the last step to whoever places the button. A page can bind IsEnabled to the flag or test the flag in its click handler, and some pages probably do one of these. Both work, but each has to be repeated at every use, and the binding takes up the IsEnabled slot, which the page may want for a condition of its own. The button already holds the answer, so it is the natural place to act on it.

I do not want to make greying out the fixed behaviour. The present comment describes the separate flag as deliberate, and a handler may well rely on the click still arriving so that it can explain why the function is off. So this has to be a choice, and the value that a button gets without asking must be the present one: the flag changes and nothing else does.

A plain boolean would cover greying out, but hiding is just as common a wish for functions a role may not use, and WPF itself distinguishes between hidden with the space kept and collapsed with the space given up. Two or three booleans would allow contradictory combinations. A small enum with FlagOnly, Disable, Hide and Collapse says exactly one thing at a time, and it reads well in XAML. I expose it as a dependency property called DisabledMode, registered in the same way as the others here, so it can be set from a style or a binding too.

The tempting way to implement it is to assign IsEnabled and Visibility in the callback. I reject that, because an assignment writes a local value. It would replace a binding that the page had put on IsEnabled, and when the flag returned to true I would not know what to restore. If the page had set IsEnabled to false for its own reasons, a blind assignment of true would switch the button on against the page's wish.

Visibility is worse still under that scheme, because permission entries write to it as well. The SetAuthData summary says that entries are applied in list order and later ones override earlier ones, and that a Visibility entry after an AuthFuncType entry can hide the button. If hiding for a switched-off function were one more assignment, the outcome would depend on whether the IsEnabled entry came before or after those. A mode chosen on the page should not depend on the order of the permission list.

WPF has a mechanism for precisely this layering, namely coercion. The stored value stays what the page or an entry put there, and the effective value is computed from it. For IsEnabled the hook is the protected IsEnabledCore property. I override it as the base result combined with the condition that the flag is true or the mode is not Disable. Keeping the base result matters, since ButtonBase uses it to grey out a button whose command cannot execute.

Visibility has no such virtual member, so I give AuthButton its own metadata with a coerce callback, registered in a static constructor. Overriding metadata merges the property-changed callbacks of the base class, so the normal layout reaction to Visibility stays in place, and I repeat Visible as the default. The callback returns the incoming value while the flag is true, and otherwise returns Hidden or Collapsed according to the mode.

One detail in that callback needs care. If the stored value is already Collapsed and the mode is Hide, returning Hidden would make a removed button take up space again. The mode should only ever take away, never give back, so a Collapsed base value is returned untouched. A stored Hidden with mode Collapse does become Collapsed, which is stricter and therefore fine.

Coerced values are not recomputed on their own when something they depend on changes. Both inputs, the flag and the mode, therefore have to ask for it, and I route both callbacks through one small method that coerces IsEnabled and Visibility. The mode callback does not call LoadAuth the way the RoleType callback does, because the entries themselves do not depend on the mode. Running them again would be wasted work.

Take a button whose page leaves IsEnabled at true and whose entry sets FuncBottonEnable to false. At present IsEnabled reads true and a click is raised. With DisabledMode at Disable, IsEnabled reads false and the button is grey; with FlagOnly it still reads true. When the flag goes back to true under Disable, IsEnabled reads true again, unless the page has set it to false in the meantime, in which case it stays false.

Now take a button with DisabledMode at Collapse, a stored Visibility of Visible and the flag at false. Today the button is shown. Afterwards the effective Visibility is Collapsed while the stored one remains Visible, so it reappears once the flag is true. With Hide the same button reads Hidden. With Hide and a stored Collapsed it reads Collapsed both before and after.

Because SetAuthData resets the flag to true before applying entries, a reload that ends in the same disabled state passes briefly through the enabled one. With a mode other than FlagOnly, IsEnabled or Visibility then changes twice in one synchronous run. Nothing should be drawn in between, though a listener on IsEnabledChanged would hear both. I accept that rather than alter when the flag itself changes, since existing bindings may observe it. The mode also follows the flag if a page sets it directly, which seems right given its public setter.

The comments need to follow: the summary on FuncBottonEnable is no longer true once Disable is chosen, and the SetAuthData summary should say that the mode sits on top of the entry order. A test should pin down that FlagOnly leaves both properties alone, and that each other mode gives its value and releases it again. It should also check that a page's own false on IsEnabled survives the flag returning, that Hide never revives a Collapsed button, and that changing the mode while the flag is already false takes effect at once.

@@ -6,6 +6,9 @@
  * BatchId callback, which reruns LoadAuth, so a later batch change also refreshes the button.
  * Entries are applied only when RoleType is not 100 and equals the Self of the first entry found
  * for the key.
+ * DisabledMode chooses what the button does with itself while the enable flag is false. It works by
+ * coercion, so the IsEnabled and Visibility set by the page or by an entry are kept underneath and
+ * come back when the flag is true again.
  */
 using Miverio.IA.Client.Common;
 using System.Collections.Generic;
@@ -15,8 +18,44 @@
 
 namespace Miverio.IA.Client.Auth.Control
 {
+    /// <summary>
+    /// What an AuthButton does with itself while its FuncBottonEnable is false.
+    /// </summary>
+    public enum FuncDisabledMode
+    {
+        /// <summary>
+        /// The button stays as it is; only FuncBottonEnable tells that the function is off.
+        /// </summary>
+        FlagOnly,
+
+        /// <summary>
+        /// The button is greyed out through IsEnabled and cannot be clicked.
+        /// </summary>
+        Disable,
+
+        /// <summary>
+        /// The button is not drawn but keeps its place in the layout.
+        /// </summary>
+        Hide,
+
+        /// <summary>
+        /// The button is not drawn and gives up its place in the layout.
+        /// </summary>
+        Collapse
+    }
+
     public class AuthButton : Button
     {
+        /// <summary>
+        /// Visibility gets a coerce callback here so that DisabledMode can hide the button without
+        /// overwriting the value that the page or a permission entry has set.
+        /// </summary>
+        static AuthButton()
+        {
+            VisibilityProperty.OverrideMetadata(typeof(AuthButton),
+              new FrameworkPropertyMetadata(Visibility.Visible, null, CoerceVisibility));
+        }
+
         public int RoleType
         {
             get { return (int)GetValue(RoleTypeProperty); }
@@ -60,8 +99,9 @@
         }
 
         /// <summary>
-        /// The default is true, and SetAuthData resets it to true before applying entries. The
-        /// button's own IsEnabled is never changed; only this flag is.
+        /// The default is true, and SetAuthData resets it to true before applying entries. Whether
+        /// the button itself is greyed out or hidden while this flag is false depends on
+        /// DisabledMode; by default only the flag changes.
         /// </summary>
         public static readonly DependencyProperty FuncBottonEnableProperty =
           DependencyProperty.Register("FuncBottonEnable", typeof(bool), typeof(AuthButton),
@@ -69,7 +109,9 @@
 
         public static void FuncBottonEnableChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-        }
+            ((AuthButton)d).RefreshDisabledMode();
+        }
+
         /// <summary>
         /// SetAuthData compares against this value: any other AuthFuncType lifts the button's
         /// MaxWidth.
@@ -92,6 +134,28 @@
         }
 
 
+        public FuncDisabledMode DisabledMode
+        {
+            get { return (FuncDisabledMode)GetValue(DisabledModeProperty); }
+            set { SetValue(DisabledModeProperty, value); }
+        }
+
+        /// <summary>
+        /// The default of FlagOnly leaves the look of the button to the page, which can read
+        /// FuncBottonEnable itself.
+        /// </summary>
+        public static readonly DependencyProperty DisabledModeProperty =
+          DependencyProperty.Register("DisabledMode", typeof(FuncDisabledMode), typeof(AuthButton),
+          new PropertyMetadata(FuncDisabledMode.FlagOnly, DisabledModeChangedCallback));
+
+        /// <summary>
+        /// The entries do not depend on the mode, so they are not loaded again here.
+        /// </summary>
+        public static void DisabledModeChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AuthButton)d).RefreshDisabledMode();
+        }
+
         public string AuthKey
         {
             get { return (string)GetValue(AuthKeyProperty); }
@@ -133,7 +197,8 @@
         /// <summary>
         /// Entries are applied in list order, so a later entry for the same property overrides an
         /// earlier one. For example, a Visibility entry after an AuthFuncType entry can hide the
-        /// button again.
+        /// button again. DisabledMode takes no part in that order: it is laid over the resulting
+        /// Visibility and never written into it.
         /// </summary>
         private void SetAuthData(List<ClientAuthModel> authModels)
         {
@@ -175,6 +240,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The base result stays in force, so a command that cannot execute still greys the button
+        /// out. The mode can only take away from it.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get
+            {
+                return base.IsEnabledCore
+                    && (FuncBottonEnable || DisabledMode != FuncDisabledMode.Disable);
+            }
+        }
+
+        private static object CoerceVisibility(DependencyObject d, object baseValue)
+        {
+            AuthButton button = (AuthButton)d;
+            // A collapsed button stays collapsed; Hide must not give it its place back.
+            if (button.FuncBottonEnable || (Visibility)baseValue == Visibility.Collapsed)
+            {
+                return baseValue;
+            }
+            switch (button.DisabledMode)
+            {
+                case FuncDisabledMode.Hide:
+                    return Visibility.Hidden;
+                case FuncDisabledMode.Collapse:
+                    return Visibility.Collapsed;
+                default:
+                    return baseValue;
+            }
+        }
+
+        /// <summary>
+        /// Coerced values are not worked out again by themselves, so this has to run whenever
+        /// FuncBottonEnable or DisabledMode changes.
+        /// </summary>
+        private void RefreshDisabledMode()
+        {
+            CoerceValue(IsEnabledProperty);
+            CoerceValue(VisibilityProperty);
+        }
+
         public string BatchId
         {
             get { return (string)GetValue(BatchIdProperty); }
